The galvanizing enums on MainAlias are documented with specific numbers, but nothing in their declarations fixes those numbers. They follow only from the order in which the members are written. Inserting, moving or dropping a member would silently shift the value of every member after it, so a stored or exchanged classification could come to mean something else with no compile error.

Make the documented numbers of the construction class, confidence and detail class enums hold regardless of member order, and tell future maintainers how to extend them safely. Every current name and numeric value must stay exactly as it is.

I start from what the three enums promise and what they enforce. The comment on eGalvanizingConstructionClass says the values run from 0 for kNoConstructionClass to 5 for kClassLLLL in declaration order. The other two comments give numbers as well: 1 to 3 for kLevel1 to kLevel3, and 1, 2 and 3 for kA, kB and kC. Yet no member has an initializer, so each number is simply its position in the list.

Nothing gives a wrong value today. The numbers in the comments match what the compiler assigns, so this is a latent fault and not a visible failure. It still deserves a fix, because the comments read as a contract while the declarations allow that contract to be broken by an innocent-looking change of order.

The values probably matter outside these declarations. This class wraps a native object, and a classification of this sort is likely to cross that boundary, or to be saved, as an integer. I have not confirmed each such path, and that would have to be checked separately. The argument does not rest on it alone, though: the enums are public, so any caller is free to cast them to int and keep the result, and the comments invite exactly that by publishing the numbers.

Take the integer 4 as a construction class. With the present declaration it converts to kClassLL. Suppose someone adds a member between kClassLC and kClassLL because it reads well there. The new member takes 4, kClassLL moves to 5 and kClassLLLL to 6. A stored 4 now names the newcomer, and a stored 5, which used to mean kClassLLLL, now means kClassLL. Everything still compiles. With the numbers written out, kClassLL is 4 and kClassLLLL is 5 wherever they stand in the list, so both stored values keep their meaning.

Removal has the same effect in the other direction. If kA were dropped from eGalvanizingDetailClass as it stands, kB would become 1 and kC would become 2, so an old kA would be read as kB. With explicit values, kB stays 2 and kC stays 3, and a leftover 1 matches no named member. That is far easier to notice than a plausible but wrong detail class.

There is a further reason particular to C#. Enum constants are copied into the assemblies that use them at compile time. A caller built earlier would carry the old number while a rebuilt library used the shifted one, and the two would disagree without any load error. Beam and PlateBase both derive from MainAlias, so the nested enums can also be reached through those types, which widens the circle of code that could be caught out.

The remedy is an initializer on every member of all three enums. I considered pinning only the zero member, or only the first and last, but the members in between would still be counted from their neighbour and could shift. I also considered leaving the declarations alone and putting a stronger warning in the comments. That relies on everyone reading it, whereas an initializer keeps existing members in place even if nobody does.

I also spell out int as the underlying type. That is already the C# default, so neither size nor conversions change. It is a statement of intent: if the numbers are a contract, so is the type that holds them, and someone tempted to narrow an enum to byte should see that the choice was deliberate. It could be argued that this is redundant, but it costs two tokens per enum and sits right beside the numbers it belongs with.

The comments have to change along with the code. The phrase about declaration order would become misleading, since order would no longer decide anything, and the confidence summary derives its numbers from kNoConfidence being 0, which would no longer be the reason. I reword each summary to say the values are fixed, and add a short remark with the rule for extension: do not renumber or reuse a value, and give a new member the next unused number. I also note on each zero member that it is the type's default value, because an untouched field holds zero and that must keep meaning that nothing is assigned. The opening comment gets a sentence saying the numbers are part of the public contract.

One limit needs to be kept in mind. Explicit initializers do not stop someone from giving two members the same number, because C# accepts that as an alias, and they do not reject an undefined integer that is cast to the enum. The remark covers the first by convention. I leave the second alone, since refusing unknown values would change what a cast does today and is a different decision from keeping the known values stable.

Compatibility is simple to argue. The names, the nesting and the accessibility of the enums are untouched, and each initializer equals the number its member already has: 0 to 5 for the construction class, and 0 to 3 for both confidence and detail class. Casts, switch statements and comparisons therefore give the same results as before, and callers have nothing to adapt. The only differences they could come across are in the documentation text.

A test should pin the full table instead of sampling it: all fourteen members compared with literal integers, plus a check that each enum's underlying type is int. The expected numbers have to be literals, not computed from position, or the test would drift together with the mistake it is meant to catch. It is also worth asserting that the values within each enum are distinct, which covers the alias case that the compiler lets through. Those assertions would pass on the present declarations too, which is the right outcome here, because the aim is to keep these values and not to alter them.

@@ -1,7 +1,8 @@
 /*
  * Sits between AtomicElement and concrete modelling types such as Beam. It adds galvanizing
  * classification enums, a weight shortcut, and the usual type code, kind check, visitor dispatch
- * and disposal.
+ * and disposal. The numeric values of the enums are part of the public contract, so each one is
+ * written out instead of being left to declaration order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,38 +19,53 @@
 {
 public partial class MainAlias : AtomicElement {
 	/// <summary>
-	/// Values run from 0 for kNoConstructionClass to 5 for kClassLLLL in declaration order.
+	/// Galvanizing construction class. The values are fixed, from 0 for kNoConstructionClass to 5
+	/// for kClassLLLL, and do not depend on declaration order.
 	/// </summary>
-	public enum eGalvanizingConstructionClass
+	/// <remarks>
+	/// Do not renumber or reuse a value. Give a new member the next unused number.
+	/// </remarks>
+	public enum eGalvanizingConstructionClass : int
 	{
-		kNoConstructionClass,
-		kClassLA,
-		kClassLB,
-		kClassLC,
-		kClassLL,
-		kClassLLLL
+		/// <summary>No construction class is assigned. This is the default value of the type.</summary>
+		kNoConstructionClass = 0,
+		kClassLA = 1,
+		kClassLB = 2,
+		kClassLC = 3,
+		kClassLL = 4,
+		kClassLLLL = 5
 	}
 
 	/// <summary>
-	/// kNoConfidence is 0, so kLevel1 to kLevel3 map to 1 to 3.
+	/// Galvanizing confidence. The values are fixed: kNoConfidence is 0, and the number of each
+	/// level is the one in its name, whatever the declaration order.
 	/// </summary>
-	public enum eGalvanizingConfidence
+	/// <remarks>
+	/// Do not renumber or reuse a value. Give a new member the next unused number.
+	/// </remarks>
+	public enum eGalvanizingConfidence : int
 	{
-		kNoConfidence,
-		kLevel1,
-		kLevel2,
-		kLevel3
+		/// <summary>No confidence level is assigned. This is the default value of the type.</summary>
+		kNoConfidence = 0,
+		kLevel1 = 1,
+		kLevel2 = 2,
+		kLevel3 = 3
 	}
 
 	/// <summary>
-	/// kNoDetailClass is 0, and kA, kB and kC are 1, 2 and 3.
+	/// Galvanizing detail class. The values are fixed: kNoDetailClass is 0, and kA, kB and kC are
+	/// 1, 2 and 3, whatever the declaration order.
 	/// </summary>
-	public enum eGalvanizingDetailClass
+	/// <remarks>
+	/// Do not renumber or reuse a value. Give a new member the next unused number.
+	/// </remarks>
+	public enum eGalvanizingDetailClass : int
 	{
-		kNoDetailClass,
-		kA,
-		kB,
-		kC
+		/// <summary>No detail class is assigned. This is the default value of the type.</summary>
+		kNoDetailClass = 0,
+		kA = 1,
+		kB = 2,
+		kC = 3
 	}
 
     public override eObjectType Type() {
